The validate data page treats a validation run that stops early as if it had passed. If the feature matching cannot be loaded, or an unexpected exception ends the run, no error appears, the user can go on, and the import can be marked as validated although nothing was checked. Such a run should show an error with its cause where known, block the following steps and leave the page incomplete, as should a run still in progress. The log should then report failure and the reason instead of feature counts. A later successful run clears all this.

The page remembers only one thing about how a validation run ended: the boolean classificationModelNotFound. It is cleared at the start of a run and set when a RegistryException arrives. Every other way a run can end leaves it false, which is also its value after a run that validated everything. The page therefore has no means of telling "validated and clean" from "never got as far as validating".

There are two ways to reach that blind spot. In the background method a null dataMatching leads to a plain return before SetDataMatching and ValidateData are called, so no feature is checked and nothing is recorded. The other way is an exception of any type other than RegistryException: the general handler reads the page title for its message, and in the part that deals with the page itself it neither publishes an error nor blocks navigation. The RegistryException handler does both, so the general case looks like an omission rather than a decision.

What the user then sees follows from the code that runs when the status display is disposed. It takes the controller's ErrorsOccurred and WarningsOccurred and blocks the following links only if validationErrors.Count is above zero. After a run that stopped early that list is probably empty, or holds what an earlier run left behind. RefreshValidation has already called EnableNextLink, so an empty list leaves the way forward open.

The same gap reaches the stored import. IsPageComplete trusts the base check and then goes straight on to open a status display for storing, and the header says that this raises the completed steps to DataValidated. The base check probably consults OnValidateSemanticalErrorsAndWarnings, which here only knows about the missing model and the controller's counts. With both counts at zero, an import that was never checked is recorded as validated. That is the worst consequence, because it outlives the wizard session.

A second boolean for "failed" would be the smallest step, but two flags allow combinations that mean nothing, and "still running" would remain unexpressed. I prefer one ValidationRunState with five values: NotStarted, Running, Completed, ClassificationModelNotFound and Incomplete. It takes over from the boolean entirely. Next to it I keep validationRunFailure, the message of the exception that ended the run, which is null when there was none. Both are written on the background thread and read on the UI thread, so I make them volatile.

The important choice is that success has to be earned. RefreshValidation sets Running, and only the statement directly after ValidateData sets Completed. The null matching case sets Incomplete explicitly. An exception skips all of that, and when the display is disposed, a state still at Running becomes Incomplete. The display is disposed only once the work is over, so that conversion is safe there.

The order of events with exceptions needs care. The using block disposes the display before any catch clause of the surrounding try runs. At that moment the cause is not yet recorded, so the page first shows the general failure text and blocks the links. The catch clause then stores the more precise state or message and publishes again. Both steps block navigation, so there is no gap between them in which the user could slip through. In the general handler I set Incomplete explicitly, which also covers an exception thrown while the display is being disposed after a completed run.

The wording is a constraint. The resource texts I can rely on cover the missing model, and I do not want to invent a resource key that would have to be added elsewhere. The page title and the description of TaskResult.Failed are already localised, so I build the text from those two and append the exception message when there is one. The missing model keeps its existing text. One method, GetUnfinishedRunErrorText, supplies all of them, so the page and the log cannot disagree. It reads Title, so it has to be called on the UI thread; the handler does this inside Dispatcher.Invoke, and the disposal code already touches controls there.

Take a page titled "Check" and a run in which loading returns null, with no errors in the controller. Under the present lines validationErrors has Count 0, no link is blocked and no message appears. Under the new lines the state is Incomplete, the list holds one text, "Check: Failed" if the enum description reads "Failed", its Count is 1, and the following links are disabled. If instead ValidateData throws an exception with the message "Timeout", the page ends up with "Check: Failed - Timeout", where today the handler publishes nothing on the page.

The log has the same problem in another form. Its result goes by the error count alone, and the comment there says that only a count of zero gives Success, so an unchecked import can be logged as a success. For any state other than Completed I fill the result placeholders separately: the result is Failed, the three counts are written as "-", the two feature lists go through the same empty-text handling as before, and the error details carry the reason. I considered leaving the controller's numbers in place, but after an unfinished run they may belong to an earlier run, and a stale number looks exactly like a real one.

IsPageComplete gets a second check after the base one. Running, Incomplete and ClassificationModelNotFound all yield false before anything is stored. For Running this also means that asking during a run gets a plain answer, where today the method would go on to CreateStatusDisplay, which throws an InvalidOperationException while the progress panel is still visible. I deliberately let NotStarted through: if the wizard asks a page that has never been loaded, for instance when an import is resumed, the answer stays what it is now. Whether the wizard really does that still has to be checked, but changing it would be a separate decision.

OnValidateSemanticalErrorsAndWarnings gets a branch for Incomplete ahead of the one for the missing model, so that a fresh look at the page repeats the same error and does not fall through to the counts. While a run is going the method keeps reporting counts as it does today; showing a failure text halfway through a healthy run would be wrong. Recovery needs nothing extra, because each new run resets both fields at the start.

The main assumption is that a null result from LoadStateOfFeatures means the matching could not be loaded. If it can also mean that there is nothing to match, such an import would now be held at this page, so that should be confirmed against the method itself. The navigation panel adds this page under the name "ValidateDataPage"; that name and all public members remain as they are, and the new members are private.

Tests should pin down the outcomes one by one: a null matching and a throwing ValidateData each give exactly one error, disabled following links, an incomplete page and an import whose completed steps do not move. A missing model must still show its own text and must now appear in the log as Failed. A run that completes after a failed one must clear the message and let the page complete. Finally, a completed run with remaining errors must still report its counts, in the log as well as on the page.

@@ -6,9 +6,11 @@
  * ValidateFeaturesBackgroundThread with a progress display from CreateStatusDisplay, which
  * disables the page while the work runs. Disposing that display calls DisposeStatusDisplay, which
  * re-enables the page, reads the controller's errors and warnings, and disables the following
- * navigation links when any error exists. The log button fills the log template from the
- * controller's counts and feature lists, and IsPageComplete calls Store to raise the import's
- * completed steps to DataValidated.
+ * navigation links when any error exists or when the run stopped before the features were
+ * validated. The log button fills the log template from the controller's counts and feature
+ * lists, or with the reason when the run did not finish. IsPageComplete calls Store to raise the
+ * import's completed steps to DataValidated, but not while a run is going or after one that
+ * stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,37 @@
         private DataValidationController dataValidationController;
 
         /// <summary>
-        /// Classification Model not found indicates, that the error text
-        /// <see cref="Properties.Resources.ErrorTextRequiredClassificationModelOrDefaultNotFound"/> needs to be displayed
-        /// </summary>
-        private bool classificationModelNotFound;
+        /// Describes how far the latest validation run got
+        /// </summary>
+        private enum ValidationRunState
+        {
+            /// <summary>No run has been started on this page yet</summary>
+            NotStarted,
+
+            /// <summary>A run is going on in the background</summary>
+            Running,
+
+            /// <summary>The features have been validated, with or without errors</summary>
+            Completed,
+
+            /// <summary>The run stopped because a required classification model is missing</summary>
+            ClassificationModelNotFound,
+
+            /// <summary>The run stopped for another reason before the features were validated</summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// State of the latest validation run. It is written on the background thread and read on
+        /// the UI thread.
+        /// </summary>
+        private volatile ValidationRunState validationRunState = ValidationRunState.NotStarted;
+
+        /// <summary>
+        /// Message of the exception that ended the latest run, <c>null</c> if there was none
+        /// </summary>
+        [CanBeNull]
+        private volatile string validationRunFailure;
          
         /// <summary>
         /// Create a new instance of ValidateDataPage
@@ -119,6 +148,13 @@
                 importFiles += selectedFile.Name;
             }
             SetLogFilePlaceholderValue(@"IMPORT_FILES", importFiles);
+
+            // Without a finished run the controller has no result that is worth reporting.
+            if (validationRunState != ValidationRunState.Completed)
+            {
+                SetUnfinishedRunPlaceholders();
+                return;
+            }
 
             // Any remaining error marks the whole feature validation as Failed. Only a count of
             // zero gives Success.
@@ -187,6 +223,44 @@
         }
 
         /// <summary>
+        /// Sets the result place holders in the log file for a run that did not validate the features.
+        /// </summary>
+        private void SetUnfinishedRunPlaceholders()
+        {
+            // The controller may still hold the numbers of an earlier run, so no count is written.
+            const string notCounted = @"-";
+
+            SetLogFilePlaceholderValue(@"FEATURE_VALIDATION_RESULT", TaskResult.Failed.GetEnumDescription());
+            SetLogFilePlaceholderValue(@"NOF_SUCCESSFULLY_VALIDATED_FEATURES", notCounted);
+            SetLogFilePlaceholderValue(@"NOF_IGNORED_FEATURES_WITH_ERRORS", notCounted);
+            SetLogFilePlaceholderValue(@"NOF_NONVALIDATED_FEATURES", notCounted);
+            SetLogFilePlaceholderValue(@"VALIDATION_DETAILS", WasteWaterImportDataObject.CheckForNullOrEmpty(String.Empty));
+            SetLogFilePlaceholderValue(@"IGNORED_DETAILS", WasteWaterImportDataObject.CheckForNullOrEmpty(String.Empty));
+            SetLogFilePlaceholderValue(@"ERRORS_DETAILS", WasteWaterImportDataObject.CheckForNullOrEmpty(GetUnfinishedRunErrorText()));
+        }
+
+        /// <summary>
+        /// Gets the error text for a run that stopped early. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>The error text, or <c>null</c> if the latest run did not stop early.</returns>
+        [CanBeNull]
+        private string GetUnfinishedRunErrorText()
+        {
+            if (validationRunState == ValidationRunState.ClassificationModelNotFound)
+                return Properties.Resources.ErrorTextRequiredClassificationModelOrDefaultNotFound;
+            if (validationRunState != ValidationRunState.Incomplete)
+                return null;
+
+            // With page title "Check" and message "Timeout" this gives "Check: Failed - Timeout".
+            string errorText = TaskResult.Failed.GetEnumDescription();
+            if (!string.IsNullOrEmpty(Title))
+                errorText = Title + @": " + errorText;
+            if (!string.IsNullOrEmpty(validationRunFailure))
+                errorText += @" - " + validationRunFailure;
+            return errorText;
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the ValidateDataPage control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -205,11 +279,11 @@
         /// </summary>
         private void RefreshValidation()
         {
-            // Clears the flag so that a missing classification model from an earlier run does not
-            // block a later one.
-            classificationModelNotFound = false;
-            // Re-enables Next before the run. If errors are found, DisposeStatusDisplay disables
-            // the following links again.
+            // Resets the outcome so that an earlier run that stopped early does not block this one.
+            validationRunFailure = null;
+            validationRunState = ValidationRunState.Running;
+            // Re-enables Next before the run. If errors are found or the run stops early,
+            // DisposeStatusDisplay disables the following links again.
             Controller.EnableNextLink();
             // The handler removes itself when it runs, so each run holds exactly one subscription.
             Controller.BackgroundExecutionFinished += ControllerOnBackgroundExecutionFinished;
@@ -277,11 +351,18 @@
                     dataValidationController.ClearDataMatching();
                     DataMatching.DataMatching dataMatching = Controller.LoadStateOfFeatures(statusDisplaySequence);
                     if(dataMatching == null)
+                    {
+                        // Nothing has been validated, so the run must not count as finished.
+                        validationRunState = ValidationRunState.Incomplete;
                         return;
+                    }
                     dataValidationController.SetDataMatching(dataMatching);
                     
                     statusDisplaySequence.NextTask();
                     dataValidationController.ValidateData(statusDisplaySequence);
+                    // Only a run that gets here has validated the features. An exception leaves the
+                    // state at Running, which DisposeStatusDisplay turns into Incomplete.
+                    validationRunState = ValidationRunState.Completed;
                 }
             }
             catch (ThreadAbortException)
@@ -292,9 +373,10 @@
             }
             catch (RegistryException)
             {
-                // OnValidateSemanticalErrorsAndWarnings reads this flag. The UI changes below go
-                // through the Dispatcher because this code runs on the background thread.
-                classificationModelNotFound = true;
+                // The display is already disposed and has shown the general failure text. The exact
+                // state replaces it. The UI changes below go through the Dispatcher because this
+                // code runs on the background thread.
+                validationRunState = ValidationRunState.ClassificationModelNotFound;
                 // required model not found, display error message
                 Dispatcher.Invoke(() =>
                                   {
@@ -307,9 +389,17 @@
             catch (System.Exception exception)
             {
                 string title = null;
+                validationRunFailure = exception.Message;
+                validationRunState = ValidationRunState.Incomplete;
                 // Title is a property of a UI element, so it is read synchronously on the UI
-                // thread.
-                Dispatcher.Invoke(() => { title = Title; });
+                // thread. The error is published again because its cause was not yet known when
+                // the display was disposed.
+                Dispatcher.Invoke(() =>
+                                  {
+                                    title = Title;
+                                    SetValidationResults(new[] { GetUnfinishedRunErrorText() }, null);
+                                    Controller.DisableFollowingNavigationLinks();
+                                  });
                 if (string.IsNullOrEmpty(title))
                 {
                     title = Properties.Resources.WasteWaterImportTitle;
@@ -412,6 +502,20 @@
                                                              // at this moment.
                                                              validationErrors = dataValidationController.ErrorsOccurred.ToArray();
                                                              validationWarnings = dataValidationController.WarningsOccurred.ToArray();
+                                                             // The work has ended when the display is disposed, so
+                                                             // a run still marked as running stopped early.
+                                                             if (validationRunState == ValidationRunState.Running)
+                                                             {
+                                                                 validationRunState = ValidationRunState.Incomplete;
+                                                             }
+                                                             // The lists may stem from an earlier run, so the
+                                                             // reason for stopping replaces them.
+                                                             string unfinishedRunError = GetUnfinishedRunErrorText();
+                                                             if (unfinishedRunError != null)
+                                                             {
+                                                                 validationErrors = new[] { unfinishedRunError };
+                                                                 validationWarnings = null;
+                                                             }
                                                              // A single error is enough to block every link after
                                                              // this page.
                                                              if (validationErrors.Count > 0)
@@ -449,8 +553,15 @@
             if(dataValidationController == null)
                 return;
 
+            // a run that stopped early has no counts to report, only the reason why it stopped
+            if (validationRunState == ValidationRunState.Incomplete)
+            {
+                validationErrors = new[] { GetUnfinishedRunErrorText() };
+                return;
+            }
+
             // display error if classificationModel was not found
-            if (classificationModelNotFound)
+            if (validationRunState == ValidationRunState.ClassificationModelNotFound)
             {
                 // Replaces the errors and returns early, so the counts below are not added and the
                 // warnings are left as they were.
@@ -497,6 +608,14 @@
                 return false;
             }
 
+            // A run that is still going or that stopped early has not validated the features, so
+            // the import must not be marked as validated. Before the first run only the base
+            // check decides.
+            if (validationRunState != ValidationRunState.Completed && validationRunState != ValidationRunState.NotStarted)
+            {
+                return false;
+            }
+
             // call the store methode
             using (ProgressBarStatusDisplay statusDisplay = CreateStatusDisplay())
             {
@@ -505,7 +624,7 @@
                 Store(statusDisplay);
             }
             
-            // Store's return value is not checked. Once the base check passes, the page is
+            // Store's return value is not checked. Once both checks above pass, the page is
             // reported complete.
             return true;
         }
